In QuantumModel, each cloud dot is split across two collections, cloud and targets, which only line up by index. A comment has to warn that the cloud must not grow once Build has sized the array, and Build and Update both carry extra loops to keep the two in step. The rule for placing a sphere at random inside the cloud is also written out separately for dots and for moving electrons. Make a dot and its target impossible to separate, and state the placement rule once. Sphere names, sizes, materials, random draw order and the animation must stay exactly as they are.

The state of one cloud dot lives in two places today. Its Transform sits in the cloud list and the position it drifts toward sits in the targets array, and the only link between them is a shared index. The summary on targets admits the weakness: the array is sized once in Build, so cloud must not grow afterwards. Nothing in the types enforces that. If someone later adds a dot after Build, the loops in Update run to cloud.Count and index past the end of targets.

The split also costs code. Build fills the list, then allocates the array, then walks the list again to copy each localPosition into its slot. Update walks the cloud once to redraw targets and again to ease the dots. Three loops exist mainly because the data is laid out in parallel, and a reader has to check that they all agree on the index.

The fix I prefer is a small private nested class, CloudDot, which owns the Transform and the target. Its constructor reads transform.localPosition as the first target, so a dot cannot exist without one and the second pass in Build is no longer needed. The comment explaining that nothing moves until the first refresh moves to that assignment, where it is still true. The warning about growth goes away with the array it described.

I considered turning targets into a second list and adding to both in the same loop. That would lift the fixed size but keep the pairing by index, which is the actual problem. A struct would pair the values too, but an element of a List of structs has to be copied out, changed and written back to set its target, which is an easy thing to get wrong. A class avoids that for one small allocation per dot during Build, and Update allocates nothing new per frame, since foreach over a List uses a struct enumerator.

With the pair in one object, Update needs a single loop. I work out once per frame whether this is a refresh frame, then for each dot redraw the target if so and ease it. Merging the loops keeps the random draws in the same order, because easing is only a Lerp and draws nothing: dot 0 still gets the first sample, dot 1 the second. No dot's movement depends on another's target, so easing dot 0 before dot 1 has been redrawn gives the same result. This assumes GaussianInside depends only on its radius and the random source, which is probably so but worth a glance in the base class.

Some numbers confirm it. Take refreshEveryNFrames at 10, smooth at 8 and a delta time of 0.02 seconds. On frame 31 the remainder is 1, so no target changes, and t is 1 minus exp(-0.16), about 0.148. A dot at (1, 0, 0) with its target at the origin moves to about (0.852, 0, 0) under the present lines, and the new loop performs the same Lerp with the same inputs. On frame 30 the remainder is 0, so both forms redraw every target before that dot moves. With refreshEveryNFrames at 0, Mathf.Max still raises the divisor to 1 and every frame refreshes.

The other repetition is in Build, where the dots and the moving electrons both call SpawnSphere with GaussianInside(cloudRadius) as the position. I put that in a helper, SpawnInCloud, that takes the name, scale and material and returns the GameObject, so the electron loop can still add its QuantumJitter. Each call makes exactly one draw, as before, and the dots are still spawned before the electrons. The jitter's own smooth of 8f stays a separate literal: it equals the model's default, but tying the two together would change what happens when someone tunes smooth on the model.

One edge deserves a thought. If Build ran twice on the same instance, the present code would append new dots and reset every target, old ones included, to the current positions. With the new form the earlier dots would keep the targets they had. Build is probably called once per instance by the base class, so I do not expect this to show, but the caller should be checked. The early return for a disabled or empty cloud is unchanged and also covers an Update that arrives before Build.

The existing test data expects 69 for this model along with a radius of 1.15, and 69 is probably the number of spheres spawned, so it should keep holding because neither loop count changes. Beyond that, a useful test would seed the random source, turn on animateCloud and check three things: the dots hold still before the first refresh, they move by the Lerp factor afterwards, and the names Cloud_0 and e_0 still exist. The public fields keep their names and types, so scenes that set them are unaffected; only private members change shape.

@@ -29,11 +29,29 @@
 
         public bool animateCloud = false;
 
-        private readonly List<Transform> cloud = new List<Transform>();
         /// <summary>
-        /// Sized once in Build and indexed in step with cloud, so cloud must not grow afterwards.
+        /// One cloud sphere and the local position it is easing toward.
         /// </summary>
-        private Vector3[] targets; // store random target positions
+        private sealed class CloudDot
+        {
+            public Vector3 target;
+            private readonly Transform transform;
+
+            public CloudDot(Transform transform)
+            {
+                this.transform = transform;
+                // The starting target equals the current position, so nothing moves until the
+                // first refresh.
+                target = transform.localPosition;
+            }
+
+            public void Ease(float t)
+            {
+                transform.localPosition = Vector3.Lerp(transform.localPosition, target, t);
+            }
+        }
+
+        private readonly List<CloudDot> cloud = new List<CloudDot>();
 
         protected override void Build()
         {
@@ -46,24 +64,24 @@
             // Create cloud micro-spheres
             for (int i = 0; i < cloudCount; i++)
             {
-                var go = SpawnSphere($"Cloud_{i}", GaussianInside(cloudRadius), cloudDotScale, matCloud);
-                cloud.Add(go.transform);
+                var go = SpawnInCloud($"Cloud_{i}", cloudDotScale, matCloud);
+                cloud.Add(new CloudDot(go.transform));
             }
-
-            // init targets
-            targets = new Vector3[cloud.Count];
-            // The starting targets equal the current positions, so nothing moves until the first
-            // refresh.
-            for (int i = 0; i < targets.Length; i++) targets[i] = cloud[i].localPosition;
 
             // Fast moving electrons
             for (int i = 0; i < movingElectrons; i++)
             {
-                var go = SpawnSphere($"e_{i}", GaussianInside(cloudRadius), movingElectronScale, matElectron);
+                var go = SpawnInCloud($"e_{i}", movingElectronScale, matElectron);
                 var qj = go.AddComponent<QuantumJitter>();
                 qj.radius = cloudRadius;
                 qj.smooth = 8f;
             }
+        }
+
+        // Spawns a sphere at a random bell-shaped position within cloudRadius.
+        private GameObject SpawnInCloud(string sphereName, float scale, Material material)
+        {
+            return SpawnSphere(sphereName, GaussianInside(cloudRadius), scale, material);
         }
 
         void Update()
@@ -72,17 +90,14 @@
             if (!animateCloud || cloud.Count == 0) return;
 
             // Refresh targets occasionally (this creates the “shimmer” without heavy CPU)
-            if (Time.frameCount % Mathf.Max(1, refreshEveryNFrames) == 0)
-            {
-                for (int i = 0; i < cloud.Count; i++)
-                    targets[i] = GaussianInside(cloudRadius);
-            }
+            bool refresh = Time.frameCount % Mathf.Max(1, refreshEveryNFrames) == 0;
 
             // Smoothly move toward targets (fast-looking, cheap CPU)
             float t = 1f - Mathf.Exp(-smooth * Time.deltaTime);
-            for (int i = 0; i < cloud.Count; i++)
+            foreach (var dot in cloud)
             {
-                cloud[i].localPosition = Vector3.Lerp(cloud[i].localPosition, targets[i], t);
+                if (refresh) dot.target = GaussianInside(cloudRadius);
+                dot.Ease(t);
             }
         }
     }
